IsChanged on a break rule only says that some setter once received a different value. If a user changes the break code from 3 to 5 and then back to 3, the rule still reports itself as changed, although it holds exactly what it started with. Nothing can tell which settings differ either, even though the file header promises per-field tracking. IsChanged should be true only while a setting really differs from the last clean state, and callers should be able to get the names of those settings. Marking or clearing the flag by hand must keep working, and the serialized form must stay the same.

The tracking in this class is a single boolean. Each of the eleven setters compares the incoming value with the one the field holds right now, raises _isChanged if they differ, and then stores the value. Nothing in a setter ever lowers the flag again. The header comment speaks of per-field change tracking, but all that survives a change is one bit, with no trace of which field raised it or what the field held before.

That is the cause of both gaps. The comparison is made against the present value, and the earlier value is overwritten on the next line. Once a second assignment arrives, the class has no way of knowing that it restores the starting point. It sees a new difference and raises a flag that is already up.

Take a rule built with PauseFravkode 3. Setting 5 raises the flag, and setting 3 again compares 5 with 3, finds a difference and raises it once more. IsChanged ends up true for a rule identical to the one that was loaded. A caller that uses the flag to decide whether to save or to warn about unsaved work probably acts on a change that no longer exists.

What I need is the clean value of each field that has moved away from it. I keep those in a dictionary, _clean_values, keyed by property name. The first time a field changes, its present value goes in. If a later assignment equals the stored value, the entry comes out. The flag is then simply whether any entries remain. With the same example, setting 5 stores 3 under PauseFravkode and gives true, and setting 3 removes the entry, leaves the count at 0 and gives false.

The alternative closest to the existing shape is a second backing field for every setting. That means eleven more fields, eleven more assignments whenever the state becomes clean, and a long comparison in the IsChanged getter. It is easy to forget one of them when a setting is added. The dictionary holds only what differs, and the list of changed settings falls out of its keys.

The setters all follow one pattern, so I move it into a generic SetField that takes the property name, the field by reference and the new value. One detail has to survive: today the assignment stands outside the comparison, so the value is stored even when it compares equal. That matters for the DateTime settings, because two DateTime values with the same ticks but a different Kind are equal. An early return on equality would silently keep the old Kind, so SetField stores unconditionally too.

Equality itself must also mean what it means now. EqualityComparer for int, string and DateTime agrees with the != operators the setters use, including for a null name. Inside the tracking the values are boxed, and object.Equals gives the same answers there. A DateTime put back with the same ticks and another Kind therefore counts as restored, in line with how the present setters judge a difference.

The writable IsChanged needs care. Assigning false today lowers the flag, and callers probably do that after a save or after filling an instance. With clean values in play it has to mean that the present values are the clean ones, so it must also forget the stored entries. If TrekkMaks goes from 0 to 1, the caller clears the flag, and TrekkMaks then goes back to 0, the result has to be true, because the clean value is now 1. The present code gives true there as well.

Assigning true is the other half. A caller who raises the flag by hand expects it to stay up, and no setter should lower it by restoring some field. I can express that without another flag: the setter drops the dictionary in both cases, and a raised flag with no dictionary means that the instance is changed but its clean values are unknown. The tracking then leaves the flag alone until someone clears it. The price is that the names collected before the manual mark are lost, and the comment on the new method has to say so.

The same state solves serialization. Break rules are built in the data access layer and handed to SaveBreakRestriction in the service, so they probably cross a process boundary in some installations. Serializing the dictionary would alter what is sent or stored, so I mark it NonSerialized and keep _isChanged as the real answer at all times rather than computing it in the getter. A receiver reads the same flag from the same field as before.

After reading back, the dictionary is null because field initializers and constructors are not relied upon, and both cases come out right. A rule that was clean when sent starts tracking from the values it arrived with. A rule that was changed stays changed until cleared, which is exactly how it behaves now. Restoring a field on that side cannot lower the flag, and I accept that, since the clean values never travelled with it.

For the names I add a method, GetChangedFields, rather than a property. Lists and grids that bind to public properties, if there are any, then see no new column. It returns a fresh array in ordinal order, so the result does not depend on the order of the assignments, and an empty array when no names are known. An empty array together with IsChanged true is possible after a manual mark or a round trip, so IsChanged remains the question to ask about saving.

For existing callers the only different result is IsChanged turning false once every setting is back at its clean value. Property names, types and the stored values stay as they are, so the break calculation and the saving code read what they read today. The rule number is tracked like the rest: giving a new rule its number after a save still marks it as changed unless the caller clears the flag. The comments on the flag and in the header describe the old rule and have to follow.

Tests should pin down a change and its reversal for an int, a string and a DateTime setting, and two changed settings of which only one is restored, where the flag stays true and one name remains. They should also cover clearing the flag midway, marking it by hand and then restoring a value, and a serialization round trip of both a clean and a changed rule. One last case assigns an equal DateTime with another Kind and checks that the new Kind is stored while the rule stays clean.

@@ -1,10 +1,12 @@
 /*
  * Holds one break rule: a number, a name, four DateTime limits and several integer codes, with
- * per-field change tracking. Each setter raises IsChanged only when the new value differs. IsNew
- * is derived from the rule number rather than stored. Value and DisplayText expose the number and
- * name for display lists.
+ * per-field change tracking. Each setter compares the new value with the one the field had when the
+ * instance was last clean, so IsChanged falls back to false once every field is put back.
+ * GetChangedFields names the fields that differ. IsNew is derived from the rule number rather than
+ * stored. Value and DisplayText expose the number and name for display lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Calmeria.Cargo.Felles;
@@ -39,7 +41,18 @@
         private int _trekk_maks;
         private int _behold_pausefleks_ved_ot;
         private int _fast_pause;
+        /// <summary>
+        /// Always holds the full answer of IsChanged, so that it survives serialization on its own.
+        /// </summary>
         private bool _isChanged;
+        /// <summary>
+        /// The clean value of each field that now differs from it, by property name. Null until
+        /// the first change. Null while _isChanged is true means that the instance is changed but
+        /// its clean values are unknown. Left out of serialization to keep the serialized form as
+        /// it is.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _clean_values;
 
         public BreakRestrictionsCargo()
         {
@@ -70,11 +83,7 @@
             get { return _pause_regel_nr; }
             set
             {
-                if (_pause_regel_nr != value)
-                {
-                    _isChanged = true;
-                }
-                _pause_regel_nr = value;
+                SetField("PauseRegelNr", ref _pause_regel_nr, value);
             }
         }
 
@@ -89,11 +98,7 @@
             get { return _pause_regel_navn; }
             set
             {
-                if (_pause_regel_navn != value)
-                {
-                    _isChanged = true;
-                }
-                _pause_regel_navn = value;
+                SetField("PauseRegelNavn", ref _pause_regel_navn, value);
             }
         }
 
@@ -102,11 +107,7 @@
             get { return _pause_lengde; }
             set
             {
-                if (_pause_lengde != value)
-                {
-                    _isChanged = true;
-                }
-                _pause_lengde = value;
+                SetField("PauseLengde", ref _pause_lengde, value);
             }
         }
 
@@ -115,11 +116,7 @@
             get { return _minimum_pause; }
             set
             {
-                if (_minimum_pause != value)
-                {
-                    _isChanged = true;
-                }
-                _minimum_pause = value;
+                SetField("MinimumPause", ref _minimum_pause, value);
             }
         }
 
@@ -128,11 +125,7 @@
             get { return _maksimum_pause; }
             set
             {
-                if (_maksimum_pause != value)
-                {
-                    _isChanged = true;
-                }
-                _maksimum_pause = value;
+                SetField("MaksimumPause", ref _maksimum_pause, value);
             }
         }
 
@@ -141,11 +134,7 @@
             get { return _minimum_for_pause; }
             set
             {
-                if (_minimum_for_pause != value)
-                {
-                    _isChanged = true;
-                }
-                _minimum_for_pause = value;
+                SetField("MinimumForPause", ref _minimum_for_pause, value);
             }
         }
 
@@ -154,11 +143,7 @@
             get { return _pause_fravkode; }
             set
             {
-                if (_pause_fravkode != value)
-                {
-                    _isChanged = true;
-                }
-                _pause_fravkode = value;
+                SetField("PauseFravkode", ref _pause_fravkode, value);
             }
         }
 
@@ -167,11 +152,7 @@
             get { return _trekk_kategori_ulovlig; }
             set
             {
-                if (_trekk_kategori_ulovlig != value)
-                {
-                    _isChanged = true;
-                }
-                _trekk_kategori_ulovlig = value;
+                SetField("TrekkKategoriUlovlig", ref _trekk_kategori_ulovlig, value);
             }
         }
 
@@ -180,11 +161,7 @@
             get { return _trekk_maks; }
             set
             {
-                if (_trekk_maks != value)
-                {
-                    _isChanged = true;
-                }
-                _trekk_maks = value;
+                SetField("TrekkMaks", ref _trekk_maks, value);
             }
         }
 
@@ -193,11 +170,7 @@
             get { return _behold_pausefleks_ved_ot; }
             set
             {
-                if (_behold_pausefleks_ved_ot != value)
-                {
-                    _isChanged = true;
-                }
-                _behold_pausefleks_ved_ot = value;
+                SetField("BeholdPauseFleksVedOt", ref _behold_pausefleks_ved_ot, value);
             }
         }
 
@@ -206,29 +179,79 @@
             get { return _fast_pause; }
             set
             {
-                if (_fast_pause != value)
-                {
-                    _isChanged = true;
-                }
-                _fast_pause = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the flag as is. The setter lets a caller clear it; apart from that, only the
-        /// full constructor clears it.
+                SetField("FastPause", ref _fast_pause, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a field differs from its clean value. The clean values are those the instance
+        /// was built with, or those it held when a caller last set the flag to false. Setting the
+        /// flag to true keeps it true until a caller sets it to false; a changed instance that has
+        /// been serialized and read back also stays changed until then.
         /// </summary>
         public bool IsChanged
         {
-            get
+            get { return _isChanged; }
+            set
+            {
+                _clean_values = null;
+                _isChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the fields that differ from their clean values, in ordinal
+        /// order. The array is empty when the instance is clean. It holds no names from before a
+        /// caller set IsChanged to true or the instance was serialized, so use IsChanged to decide
+        /// whether there is anything to save.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            if (_clean_values == null)
+            {
+                return new string[0];
+            }
+            string[] names = new string[_clean_values.Count];
+            _clean_values.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Stores the value and keeps the change tracking in step. The value is stored even when it
+        /// equals the present one, since equal DateTime values can still differ in Kind.
+        /// </summary>
+        private void SetField<T>(string propertyName, ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                TrackChange(propertyName, field, value);
+            }
+            field = value;
+        }
+
+        private void TrackChange(string propertyName, object presentValue, object newValue)
+        {
+            if (_clean_values == null)
             {
                 if (_isChanged)
                 {
-                    return true;
+                    // Changed without known clean values: only a caller can clear the flag.
+                    return;
                 }
-                return false;
-            }
-            set { _isChanged = value; }
+                _clean_values = new Dictionary<string, object>();
+            }
+
+            object cleanValue;
+            if (!_clean_values.TryGetValue(propertyName, out cleanValue))
+            {
+                _clean_values.Add(propertyName, presentValue);
+            }
+            else if (object.Equals(cleanValue, newValue))
+            {
+                _clean_values.Remove(propertyName);
+            }
+            _isChanged = _clean_values.Count > 0;
         }
 
         /// <summary>
